The GPS gap check is only right for a receiver running at 10 Hz. At slower rates every ordinary step is reported as a gap, at faster rates short dropouts are missed, and the missing counts are wrong at both. Jumps across midnight go unnoticed, and times without two decimals are rejected.

Make the check work at whatever rate the recording really has, across midnight, and with any number of decimals. Results for regular 10 Hz recordings and the existing report layouts should stay. Add a short summary to the report giving the assumed spacing and the totals. Recordings without enough usable times should quietly produce no report.

InvestigateGPS decides whether two consecutive GPS times are too far apart by comparing their difference with freq * fsec * 1.2, where freq is the rounded frequency of the indexed signal and fsec is 0.01. The comment above it explains this for 10 Hz, where the product is 0.12 s. That is a sensible limit for records that should be 0.1 s apart, but the agreement is a coincidence of that one rate.

The cause is that the limit grows with the frequency, while the expected spacing shrinks with it. A 5 Hz recording has times 0.2 s apart and gets a limit of 5 × 0.01 × 1.2 = 0.06 s, so each perfectly normal step is recorded as a gap. A 20 Hz recording has times 0.05 s apart and gets a limit of 0.24 s, so one lost record, a jump of 0.1 s, passes without notice.

The missing count has the same assumption written into it a second time. It subtracts 0.1 from the jump and divides by 0.1, whatever the frequency is. For the healthy 5 Hz step of 0.2 s it therefore claims one missing record where none is missing. At 20 Hz a jump of 0.3 s is recorded, but as 2 missing records when 5 are gone. Correcting only the limit would leave these numbers misleading, so both have to rest on the same spacing.

The obvious small repair is to use one divided by the frequency. I decide against it because that frequency belongs to the index entries, not to the times being compared. Dropouts probably pull it down, and several sentences carrying the same time probably push it up. Rounding it to a whole number also loses slow rates altogether: anything under half a hertz becomes zero. The times in timeList already contain the answer, so I take the usual spacing from them.

For the usual spacing I use the median of the positive steps. A mean would be stretched by exactly the long gaps I am looking for, while the median ignores a few of them however long they are. Zero steps, which appear when two records carry the same time, are left out, and so are backward steps. Each step is rounded to three decimals first, because subtracting values of tens of thousands of seconds leaves small floating point residue. With an even number of steps I take the lower middle one, so that a very short recording with steps of 0.1 and 0.3 settles on 0.1 and still sees the gap.

For a regular 10 Hz recording this reproduces the present arithmetic. The usual step is 0.1, the limit is 0.12, and a jump of 0.3 s gives round((0.3 − 0.1) / 0.1) = 2, just as now. At 5 Hz the usual step becomes 0.2 and the limit 0.24, so the ordinary steps are silent and a jump of 0.6 s is recorded with 2 missing. At 20 Hz the limit becomes 0.06, and the 0.1 s jump is finally recorded with 1 missing.

Midnight is a separate hole in the same comparison. The times are seconds since midnight, so going from 235959.90 to 000000.20 gives 0.2 − 86399.9 = −86399.7, which is never above the limit. With the new step calculation, a difference of more than half a day backwards gets a day added, which turns this into 0.3 s and, at 10 Hz, 2 missing records. I choose half a day as the border so that a record slightly out of order remains a small negative step and is not mistaken for a new day.

Supporting other rates means little if the times from such receivers never arrive. The parser reads two digits at position 7 unconditionally, so a field such as 123519, which is natural at one record per second, throws before the pair is added to the list. A field with one decimal fails in the same way, and a field with three loses its last digit. I read whatever follows the decimal point as a fraction, and treat a six-character field as a whole second. 123519.45 still means 45319.45, while 123519 now means 45319.

I keep the integer parsing of hours, minutes and seconds as it is, because it also acts as a filter. A value such as 4916.45, which is not a time, has a decimal point in its fifth position and still fails when the seconds are parsed. The fraction is parsed with the invariant culture, because a machine configured with a decimal comma would otherwise misread or reject the point. That needs System.Globalization as an additional import.

The loop condition also needs attention. It runs while i differs from timeList.Count - 1, and for an empty list that bound is −1, so the first pass indexes into nothing and throws. Without a positive step there is no spacing to compare against, so I leave the method early in that case, and the loop uses a plain less-than bound. One consequence is that a recording with only two usable times can no longer show a gap: its single step is its own usual step. I think that is honest, since two times say nothing about the intended rate.

Since the spacing is now derived instead of fixed, someone reading the missing counts has to be able to see what they were measured against. I do not want to put that into the rows, whose index, count and two raw times may be read by other tools. A separate small text file in the same folder holds the usual step, the number of times and gaps, the total missing and the longest jump. It is written under the same condition as the other files, only when at least one gap exists, and its decimal values are formatted independently of the machine's culture.

InvestigateGPS no longer needs the indexed signal, so I drop that parameter and adjust the call in the GPS branch. The method is private and probably has no other caller, though the rest of the class deserves a quick search. Create keeps its signature and still builds the recorded signal from the same two halves, so FileReader, which passes itself and its entry list, is unaffected. The comments describing the limit, the count and the written files have to change along with the behaviour.

There is a limit to this approach that I accept. If more than half of the steps in a recording are dropouts, the median itself becomes a dropout length and shorter gaps look normal. A configured rate would avoid that, but nothing in this method supplies one, and such a recording is visibly broken anyway: the times file, whenever it is written, still lists every time. For a receiver that loses occasional records, which is what this check is for, the median is stable.

A test should pin down regular 10 Hz data with one jump of 0.3 s, expecting the same row as today, and regular 5 Hz data, expecting no report at all. Beyond these I would cover a 20 Hz recording with one lost record, a jump over midnight, whole-second times with one second missing, and a recording with no parsable times, which should write nothing and raise nothing. The summary deserves one check that its total equals the sum of the counts in the rows.

@@ -2,8 +2,8 @@
  * Builds recorded signals from a list of index entries, each pairing a signal built from the
  * records read back from the file with one built from the index entries themselves. GPS sentence
  * groups are handled first, then device groups; only LadyBug, cam-prefixed and GPS devices produce
- * a signal. For the GPS device, the timestamps are also checked for gaps, and any gaps found are
- * written to files next to the recording.
+ * a signal. For the GPS device, the timestamps are also checked for gaps against the step they
+ * usually keep, and any gaps found are written to files next to the recording.
  */
 using Core.Utils.Types;
 using Telviren.SystemSignals.Common;
@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Globalization;
 
 namespace Core.Utils.ZenneVik
 {
@@ -85,7 +86,7 @@
                         var query = Fetch<SerializebleGPSInfo>(kvp.Value, reader);
                         collected = SignalGenerator.Generate(query);
                         indexed = SignalGenerator.Generate(kvp.Value);
-                        InvestigateGPS(reader, kvp, indexed);
+                        InvestigateGPS(reader, kvp);
                     }
 
                     if (collected != null && indexed != null)
@@ -109,7 +110,12 @@
             return retVal;
         }
 
-        private static void InvestigateGPS(FileReader reader, KeyValuePair<string, List<SerializebleIndexEntry>> sig, ITelvirenSignal indexed)
+        // A step longer than this many times the usual step counts as a gap.
+        private const double GapTolerance = 1.2;
+
+        private const double SecondsPerDay = 24 * 3600;
+
+        private static void InvestigateGPS(FileReader reader, KeyValuePair<string, List<SerializebleIndexEntry>> sig)
         {
             //This method is completely for investigational purpuses:
             // fetch the list of times
@@ -117,34 +123,43 @@
 
             try
             {
-                // The threshold is frequency × 0.01 × 1.2, so at 10 Hz a jump of more than 0.12 s
-                // between consecutive GGA times is recorded.
-                var freq = System.Math.Round(indexed.Frequency);
-                var fsec = 1.0 * 1.0 / 100;
-
                 var timeList = GpsTime<SerializebleGPSInfo>(sig.Value, reader);
                 var differenceList = new List<String>();
 
-                for (int i = 0; i != timeList.Count - 1; i++)
-                {
-                    var timestampFirst = timeList[i].Second;
-                    var timestampSecond = timeList[i + 1].Second;
-
-                    var diff = timestampSecond - timestampFirst;
-
-                    if (diff > freq * fsec * 1.2)
-                    {
-                        // The missing count assumes 0.1 s spacing: a jump of 0.3 s gives
-                        // round((0.3 − 0.1) / 0.1) = 2.
-                        var missingNr = System.Math.Round((diff - 1.0 / 10.0) / (1.0 / 10.0)); 
+                // The usual step comes from the GPS times themselves, so the check fits any
+                // receiver rate. At 10 Hz it is 0.1 s, and a jump of more than 0.12 s between
+                // consecutive times is recorded.
+                var usualStep = UsualGpsStep(timeList);
+                if (usualStep <= 0)
+                {
+                    // Without two different times there is no step to compare with.
+                    return;
+                }
+
+                double totalMissing = 0;
+                double longestJump = 0;
+
+                for (int i = 0; i < timeList.Count - 1; i++)
+                {
+                    var diff = GpsStep(timeList[i], timeList[i + 1]);
+
+                    if (diff > usualStep * GapTolerance)
+                    {
+                        // The missing count is measured in usual steps: with a usual step of 0.1 s
+                        // a jump of 0.3 s gives round((0.3 − 0.1) / 0.1) = 2.
+                        var missingNr = System.Math.Round((diff - usualStep) / usualStep);
+                        totalMissing += missingNr;
+                        longestJump = System.Math.Max(longestJump, diff);
+
                         // Each row holds the index before the gap, the missing count, and the raw
                         // time strings on both sides of the gap.
                         differenceList.Add(i + "," + missingNr + "," + timeList[i].First + "," + timeList[i + 1].First);
                     }
                 }
 
-                // The GPS_Errors folder, the Error.csv file and the Time.txt file holding every
-                // timestamp are written only when at least one gap was found.
+                // The GPS_Errors folder, the Error.csv file, the Time.txt file holding every
+                // timestamp and the Summary.txt file are written only when at least one gap was
+                // found.
                 if (differenceList.Count > 0)
                 {
                     var dir = new DirectoryInfo(Path.Combine(reader.GetFilePath(), "GPS_Errors"));
@@ -172,6 +187,8 @@
 
                     sw.Close();
                     swTime.Close();
+
+                    WriteGpsSummary(dir, usualStep, timeList.Count, differenceList.Count, totalMissing, longestJump);
                 }
 
 
@@ -181,6 +198,62 @@
             {
                 Console.WriteLine(e);
             }
+        }
+
+        private static void WriteGpsSummary(DirectoryInfo dir, double usualStep, int nrTimes, int nrGaps,
+            double totalMissing, double longestJump)
+        {
+            // The missing counts depend on the usual step, so it is written down together with the
+            // totals.
+            var culture = CultureInfo.InvariantCulture;
+
+            using (var sw = new StreamWriter(Path.Combine(dir.FullName, "Summary.txt")))
+            {
+                sw.WriteLine("usual step (s): " + usualStep.ToString("0.###", culture));
+                sw.WriteLine("nr times: " + nrTimes);
+                sw.WriteLine("nr gaps: " + nrGaps);
+                sw.WriteLine("nr missing: " + totalMissing.ToString("0", culture));
+                sw.WriteLine("longest jump (s): " + longestJump.ToString("0.###", culture));
+            }
+        }
+
+        private static double UsualGpsStep(List<Pair<string, double>> timeList)
+        {
+            // The median is used because a few long gaps do not move it. Repeated times and steps
+            // backwards say nothing about the rate and are left out. Returns 0 if no step is left.
+            var steps = new List<double>();
+
+            for (int i = 0; i < timeList.Count - 1; i++)
+            {
+                // Rounding removes the floating point residue of the subtraction.
+                var step = System.Math.Round(GpsStep(timeList[i], timeList[i + 1]), 3);
+                if (step > 0)
+                {
+                    steps.Add(step);
+                }
+            }
+
+            if (steps.Count == 0)
+            {
+                return 0;
+            }
+
+            steps.Sort();
+            return steps[(steps.Count - 1) / 2];
+        }
+
+        private static double GpsStep(Pair<string, double> earlier, Pair<string, double> later)
+        {
+            var diff = later.Second - earlier.Second;
+
+            // The times restart at midnight. A jump back of more than half a day is a new day; a
+            // smaller one is a record out of order and stays negative.
+            if (diff < -SecondsPerDay / 2)
+            {
+                diff += SecondsPerDay;
+            }
+
+            return diff;
         }
 
         private static List<Pair<string,double>> GpsTime<T>(List<SerializebleIndexEntry> orderedList, FileReader reader)
@@ -208,11 +281,17 @@
                             int hours = (int)Int64.Parse(substring.Substring(0, 2));
                             int minutes = (int)Int64.Parse(substring.Substring(2, 2));
                             int seconds = (int)Int64.Parse(substring.Substring(4, 2));
-                            int hundreds = (int)Int64.Parse(substring.Substring(7, 2));
+                            // The decimals can have any length or be absent. Index 6 is skipped
+                            // because it holds the decimal point.
+                            double fraction = 0;
+                            if (substring.Length > 6)
+                            {
+                                fraction = double.Parse("0." + substring.Substring(7),
+                                    NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+                            }
                             // The value is seconds since midnight: 123519.45 gives 12 × 3600 + 35
-                            // × 60 + 19 + 0.45 = 45319.45. Index 6 is skipped because it holds the
-                            // decimal point.
-                            double miliSeconds = 3600 * hours + 60 * minutes + seconds + 1.0 * 0.01 * hundreds;
+                            // × 60 + 19 + 0.45 = 45319.45.
+                            double miliSeconds = 3600 * hours + 60 * minutes + seconds + fraction;
 
                             timestampList.Add(new Pair<String, double>(substring, miliSeconds));
                         }
